The bottom bar decides which icons fit by walking its inspector list in order, so an important icon near the end can be pushed into the more menu even though each entry carries a priority. Icons that cannot be moved do not get their space up front, and an icon that is left out still uses up width. The result is also fixed for the whole session: a newly created bar, or a different canvas width, is never fitted. Higher priority icons should win the space, every bar should be fitted when enabled at a new width, and the more-menu queries should match the latest result.

The fitting pass takes the canvas width and walks _bottomMenuElements from index zero upwards, subtracting each preferredWidth and asking whether what remains is still at least zero. The only thing that decides who wins is the position in the list. Yet every BottomMenuElement has a Priority field under an inspector header that says higher is more important. Whoever sets that number has every reason to expect it to matter here, and in this pass it does not.

An example shows the effect. Take a canvas of 1000 and four icons of 300 each, listed with priorities 1, 2, 3 and 5. Today the remaining space goes 700, 400, 100, -200, so the fourth icon is hidden and its more-menu copy is shown, although it has the highest priority of all. If the pass goes through them by descending priority, the icons with 5, 3 and 2 take the space down to 100, and the icon with priority 1 is the one that moves to the more menu.

The second weakness concerns elements with no RectToEnableIfNotFits. They can never be moved, and the loop subtracts their width and then skips them. That only works when they come before the movable ones. With 1000 available, two movable icons of 400 and then a fixed one of 300, the running values are 600, 200 and -100. Both movable icons are kept, the fixed one stays as well, and the bar needs 1100. The fixed widths have to come off before any movable icon is considered: 700 is left, the first movable icon fits and leaves 300, and the second goes to the more menu.

The third is that an icon which does not fit still has its width subtracted. Once the running value is negative it stays negative for any ordinary positive width, so everything after the first overflow is hidden too. With 1000 available and equal priorities, widths of 600, 500 and 300 give 400, -100 and -400, and only the first is shown. A hidden icon takes no room, so only icons that are really placed should be charged. Then the first leaves 400, the second is passed over, and the third fits with 100 left.

That last rule means a narrow icon of lower priority can appear while a wider, more important one sits in the more menu. I considered stopping at the first miss to keep strict precedence, but by then the wide icon has already been refused on the space left by its betters, and leaving the gap empty would not bring it back. Filling the gap costs it nothing, so I prefer that.

The last part is _wasPreparedAlready. It is static and is set before any work is done, so the first bar to be enabled is the only one ever fitted in a session. If the interface is built again, the new bar keeps whatever active states its prefab has, and the static sets still describe the transforms of the old one. It also means that a width read too early, or one that changes later, can never be corrected.

I replace it with an instance field holding the width used for the last pass, starting at -1 so that no real canvas width matches it. SetupBottomMenuIcons compares the current width with it through Mathf.Approximately and returns early when they agree. Enabling the same bar repeatedly at the same width therefore stays as cheap as now, while a new bar always gets its own pass. Simply dropping the static modifier from the flag would fix the second bar but not the changed width, and remembering the width is no more complicated.

I keep the trigger where it is, so a width change is picked up when the pass is next called and not at the very moment of the change. Reacting immediately would need a resize callback or a check every frame, and the base panel may already have its own handling of such messages, which would have to be checked first. The more menu could also be open at that moment. That can be a separate decision.

Once the pass can run more than once, the static bookkeeping needs care. Until now _disabledMoreMenuButtons receives entries both from the feature checks in Awake and from fitted icons, and nothing is ever taken out. If an icon fits at 1200 but not at 900, its more-menu copy would be activated and still be reported as disabled. Clearing that set would be wrong as well, because it would forget the buttons that Awake switched off for reasons unrelated to width.

So the two reasons get a set each. The existing one keeps the feature decisions, and a new _fittedMoreMenuButtons holds the copies whose bar icon currently fits. The pass clears the new set together with _notActiveMenuMoreElements before filling them, which also lets go of transforms from a bar that no longer exists. Taking out individual entries in the overflow branch was the alternative, but it would keep stale transforms, and a button disabled by a feature check could be re-enabled by mistake if it is also a fallback.

The public queries keep their signatures. The Transform overload now answers true for null, for a feature-disabled button, or for a fitted one, which is the same union as before with fresher content. The more menu asks it about each button widget, and the badge code asks the MainMenuElement overload about the mailbox, so both simply start to follow the latest pass. Because the sets are static, they describe one bar at a time; the interface loader holds a single BottomMenu, so that is probably enough, though two bars living side by side would still need checking.

For the ordering I use OrderByDescending on Priority, which is stable in LINQ. Entries with equal priority keep their inspector order, so a bar where every priority was left at the same value still considers its movable icons in today's sequence. Sorting the serialized list in place would also work, but it would disturb the order its author sees in the inspector while playing. The order only decides who gets space; the pass just switches objects on or off, and moves nothing within the hierarchy.

The boundary stays as it is: an icon whose width equals the remaining space exactly still fits, because width <= remainingSpace agrees with the old check that the remainder is not below zero. If the fixed elements alone are wider than the canvas, the space starts out negative and the movable icons all go to the more menu, which is the best the bar can do. A canvas that reports zero on the first enable now recovers on the next enable with a real width.

A test should pin down the three worked examples, the exact fit, and ties falling back to list order. It should also fit a bar at a wide width, enable it again at a narrow one, and check that an icon that lost its place is no longer reported as disabled while a button switched off in Awake still is. A second bar created at the same width should be fitted too. Outside the code, the priorities set on the prefab deserve a look, since they have had no influence on this pass and may hold careless values.

@@ -1,7 +1,8 @@
 /*
  * Runs the bottom navigation bar of the gameplay UI. Awake subscribes to game events, adds "more"
  * menu buttons to static disabled sets, resolves the chat service and builds every badge. OnEnable
- * then lays out the bar icons once, shows or hides badges by tutorial state, highlights the
+ * then fits the bar icons to the canvas width, most important first and again only when that width
+ * changes, shows or hides badges by tutorial state, highlights the
  * current screen's button and applies the canvas depth one frame later. Screen changes come in
  * through OnGameEvent and map to a slot index shared by the button, background and blink lists.
  * The public navigation methods close popups or the more menu before asking the switcher to change
@@ -119,10 +120,10 @@
         int _currentScreenIndex;
 
         /// <summary>
-        /// Static, so it is shared by every instance: after the first layout pass no later instance
-        /// recomputes icon fitting.
-        /// </summary>
-        static bool _wasPreparedAlready; // Locks reposition operations - they have to be executed only once
+        /// Canvas width used by this bar's last layout pass; the pass is skipped while the width
+        /// stays the same. Starts negative, so the first enable of every instance does the fitting.
+        /// </summary>
+        float _fittedWidth = -1f;
 
         Chat _chat;
 
@@ -143,13 +144,18 @@
             };
 
         /// <summary>
-        /// Static and only ever added to here; filled in Awake and by SetupBottomMenuIcons, and
-        /// read by IsButtonDisabledInMenuMore.
+        /// More-menu buttons switched off by feature checks. Static and only ever added to, in
+        /// Awake; it does not depend on the layout and is read by IsButtonDisabledInMenuMore.
         /// </summary>
         private static readonly HashSet<Transform> _disabledMoreMenuButtons = new HashSet<Transform>();
         /// <summary>
-        /// Element types whose bar icon fitted on screen, so their more-menu copies are reported as
-        /// disabled.
+        /// More-menu copies whose bar icon fitted in the latest layout pass; rebuilt by every pass,
+        /// which is why it is kept apart from _disabledMoreMenuButtons.
+        /// </summary>
+        private static readonly HashSet<Transform> _fittedMoreMenuButtons = new HashSet<Transform>();
+        /// <summary>
+        /// Element types whose bar icon fitted in the latest layout pass, so their more-menu copies
+        /// are reported as disabled.
         /// </summary>
         private static readonly HashSet<MainMenuElement> _notActiveMenuMoreElements = new HashSet<MainMenuElement>();
         #endregion
@@ -911,42 +917,42 @@
 
         #region Reposition Functions
         /// <summary>
-        /// Fits bar icons left to right, e.g. canvas width 1000 and widths 300 each: remaining 700,
-        /// 400, 100 then -200, so the fourth icon is hidden and its more-menu copy shown. Runs only
-        /// once because of the static flag.
+        /// Fits bar icons by descending priority, e.g. canvas width 1000 and four icons of 300:
+        /// remaining 700, 400, 100, so the least important icon is hidden and its more-menu copy
+        /// shown. Does nothing while the canvas width is the one already fitted.
         /// </summary>
         private void SetupBottomMenuIcons()
         {
-            if (_wasPreparedAlready)
+            var availableWidth = CanvasRootBehaviour.RectTransform.rect.width;
+            if (Mathf.Approximately(availableWidth, _fittedWidth))
             {
                 return;
             }
-            _wasPreparedAlready = true;
-
-            var remainingSpace = CanvasRootBehaviour.RectTransform.rect.width;
-            for (int i = 0, iMax = _bottomMenuElements.Count; i < iMax; i++)
-            {
-                var menuElement = _bottomMenuElements[i];
-                // Width is subtracted even for elements without a fallback, so they use up space
-                // but are never toggled.
-                remainingSpace -= menuElement.RectToCheckIfFitInScreen.preferredWidth;
-                    
-                if (menuElement.RectToEnableIfNotFits == null)
+            _fittedWidth = availableWidth;
+
+            // Results of an earlier pass, possibly made by a bar that is already gone, are dropped.
+            _fittedMoreMenuButtons.Clear();
+            _notActiveMenuMoreElements.Clear();
+
+            // Elements that always stay in the bar get their space before any other is considered.
+            var remainingSpace = availableWidth - GetFixedElementsWidth();
+            foreach (var menuElement in GetMovableElementsByPriority())
+            {
+                var width = menuElement.RectToCheckIfFitInScreen.preferredWidth;
+
+                // A fitting icon is shown in the bar and its more-menu copy is recorded as
+                // disabled in both layout sets. Only fitting icons use up space, so a narrower
+                // one can still fill the gap left by an icon that was too wide.
+                if (width <= remainingSpace)
                 {
-                    continue;
-                }
-
-                // A fitting icon is shown in the bar and its more-menu copy is recorded as
-                // disabled in both static sets.
-                if (remainingSpace >= 0f)
-                {
+                    remainingSpace -= width;
                     menuElement.RectToCheckIfFitInScreen.gameObject.Activate();
                     menuElement.RectToEnableIfNotFits.gameObject.Deactivate();
                     if (menuElement.Textfield != null)
                     {
                         menuElement.Textfield.gameObject.Activate();
                     }
-                    _disabledMoreMenuButtons.Add(menuElement.RectToEnableIfNotFits.transform);
+                    _fittedMoreMenuButtons.Add(menuElement.RectToEnableIfNotFits.transform);
                     _notActiveMenuMoreElements.Add(menuElement.ElementType);
                 }
                 else
@@ -962,17 +968,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Total width of the elements without a more-menu copy, which are never toggled.
+        /// </summary>
+        private float GetFixedElementsWidth()
+        {
+            return _bottomMenuElements
+                .Where(element => element.RectToEnableIfNotFits == null)
+                .Sum(element => element.RectToCheckIfFitInScreen.preferredWidth);
+        }
+
+        /// <summary>
+        /// Elements that can move to the more menu, most important first; the sort is stable, so
+        /// equal priorities keep their inspector order.
+        /// </summary>
+        private IEnumerable<BottomMenuElement> GetMovableElementsByPriority()
+        {
+            return _bottomMenuElements
+                .Where(element => element.RectToEnableIfNotFits != null)
+                .OrderByDescending(element => element.Priority);
+        }
         #endregion
         #endregion
 
         #region Static Methods
 
         /// <summary>
-        /// A null button is reported as disabled.
+        /// A null button is reported as disabled, and so is one switched off by a feature check or
+        /// one whose bar icon fitted in the latest layout pass.
         /// </summary>
         public static bool IsButtonDisabledInMenuMore(Transform button)
         {
-            return button == null || _disabledMoreMenuButtons.Contains(button);
+            return button == null
+                   || _disabledMoreMenuButtons.Contains(button)
+                   || _fittedMoreMenuButtons.Contains(button);
         }
 
         /// <summary>
@@ -991,6 +1021,10 @@
         [Serializable]
         private class BottomMenuElement : IComparable
         {
+            /// <summary>
+            /// Decides who gets bar space first in the layout pass; it does not change the order in
+            /// which the icons are displayed.
+            /// </summary>
             [Header("Higher is more important")]
             public int Priority;
             public MainMenuElement ElementType;
@@ -1000,7 +1034,7 @@
             public LayoutElement RectToCheckIfFitInScreen;
             /// <summary>
             /// More-menu copy shown when the bar icon does not fit; null means the element is never
-            /// toggled.
+            /// toggled and its width is reserved before the others are fitted.
             /// </summary>
             public RectTransform RectToEnableIfNotFits;
             /// <summary>
